When a finished item on a craft card cannot be collected, nothing on the card reacts. The take callback runs, but canTake comes back false, so the icon stays and the card looks the same as before the press. This happens both on a direct press and when a press is dragged across cards. A player gets no sign that the press registered or that this item was refused.

The card should give brief visual feedback on the item icon whenever a pick-up is refused. The item must stay in place so it can be taken later. The feedback should be tunable per card and easy to turn off.

The card has two entry points for collecting a finished item. OnPointerDown runs takeCallback whenever one is set. OnPointerEnter does the same only when the panel reports mouseDown, which lets one drag sweep up several cards. In both handlers the result is read from canTake after the callback returns. If canTake is true, the icon GameObject is deactivated and takeCallback is cleared. If it is false, nothing on the card changes at all: the icon stays, the callback stays, and nothing is drawn. From the caller side, canTake is set from GameState.CanCollect on the reward, so the false case is an ordinary situation, probably a full inventory or storage. It is not an error path.

That silent branch is the gap. During a drag across several cards, the collectable items vanish one after another while the refused one just sits there. It looks the same as a card the pointer never touched. The take callback may well put up its own message, but the card itself should also show which item said no.

I want a short flash on the item icon when a take is refused. The icon's Image is tinted to a warning colour and fades back to its own colour over a fixed time. The card keeps its callback, so a later press still works once the reason for refusal is gone. I put the flash on the icon rather than the whole card or the button because the icon is exactly what disappears on success. The refused feedback then lives in the same spot as the success feedback. Tinting the Button's colour block would clash with the button's own press transition and with the actions panel, which uses the same button.

Because the cards are built from code (Scenes adds the component and a Button at runtime), the inspector will usually show only field initialisers. So the tint and duration become public fields with sensible defaults: refusedTint is a soft red (1, 0.35, 0.35, 1) and refusedFlashDuration is 0.35 seconds. A duration of zero or less disables the flash. That gives a designer a per-card off switch without another bool. The names are new, but no existing caller touches them, and every line CraftPanel uses today keeps compiling and behaving the same.

I add the else branch to each handler instead of first merging the two duplicated blocks into one helper. Merging would be tidier, but it rewrites more than the feature needs. Keeping the handlers as they are makes it clear that the success path is untouched. The icon still hides, the callback is still cleared, and the comment about reading canTake after the callback stays true.

The flash itself is a coroutine driven by Time.unscaledDeltaTime. Crafting screens are often open while the game is paused or slowed. A flash driven by scaled time could freeze halfway and leave the icon tinted. Each frame lerps from refusedTint to the remembered colour by elapsed / refusedFlashDuration, and the last step sets the remembered colour exactly. A fade that ends just short of the original would leave a faint tint.

Which colour to restore needs care. Capturing the icon colour once in Awake would be simple, but CraftPanel probably changes the icon's sprite per recipe, and it might change the colour too; that still has to be checked. A colour captured at Awake could then be stale. Instead, I capture the colour at the start of a flash, but only when no flash is already running. If a drag re-enters the same refused card mid-flash, the half-tinted colour must not become the new "original". A restart stops the running coroutine, restores the saved colour, and starts again from full tint.

StopRefusedFlash returns early when no flash is running. This matters because OnDisable calls it. A card that never flashed must not have its icon colour overwritten by a default-initialised iconColor, which is transparent black. That would make the icon invisible the next time the card shows. When a flash is running, it stops the coroutine, clears the handle, and puts the colour back.

OnDisable covers a card whose panel closes mid-flash. Unity stops coroutines when the object deactivates, so the routine's last line never runs. Without the hook, the icon would come back tinted next time. Calling StopCoroutine on a coroutine Unity has already halted is harmless. The routine's own final lines clear refusedFlash too, so a finished flash leaves no handle behind.

FlashRefused also checks isActiveAndEnabled before StartCoroutine. The take callback runs just before it and might close or deactivate the panel, and starting a coroutine on an inactive object logs an error and does not start it. It also returns when iconImage is null, in case a card's Image child has no Image component. Awake only looks the component up, with GetComponent on the icon it already finds.

Here is what the new code does in practice. On a press with canTake false, the icon immediately turns (1, 0.35, 0.35, 1) multiplied into the sprite. About 0.175 s later it is halfway back, at (1, 0.675, 0.675, 1) if the icon was white. After 0.35 s it is exactly white again, and takeCallback is still set. The same press with canTake true hides the icon and clears the callback, and no flash starts, just as before. With refusedFlashDuration set to 0, a refused press behaves exactly like today.

A play-mode test should check these cases. A refused press leaves takeCallback non-null and the icon active, with its colour equal to refusedTint on the first frame and equal to the starting colour once the duration has passed. A second refused press mid-flash ends on the original colour, not an intermediate one. Deactivating the card mid-flash and reactivating it shows the original colour. A card that never flashed keeps its colour through a disable/enable cycle. The header comment should also gain a sentence about the refused case, since it currently describes only the success path.

@@ -3,6 +3,8 @@
  * buttons, a finish label that shows either a price or free, and pick-up of a finished item.
  * Pressing the card, or entering it while the panel's mouseDown is set, runs takeCallback. If
  * canTake is then true, the icon hides and the callback is cleared, so each item is taken once.
+ * If canTake is false, the icon briefly flashes refusedTint and fades back over
+ * refusedFlashDuration, and the callback stays set so the item can be taken later.
  * Awake fills the action fields only when an ActionsPanel child exists; otherwise they keep their
  * inspector values, which the panel and price methods need.
  */
@@ -12,6 +14,7 @@
 using SmartLocalization.Editor;
 using SmartLocalization;
 using System;
+using System.Collections;
 
 public class CraftCard : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler
 {
@@ -35,6 +38,15 @@
 	public bool canTake;
 	public CraftPanel panel;
 
+	// Colour the icon flashes to, and how long it takes to fade back, when takeCallback runs but
+	// canTake stays false. A duration of zero or less turns the flash off.
+	public Color refusedTint = new Color(1f, 0.35f, 0.35f, 1f);
+	public float refusedFlashDuration = 0.35f;
+
+	private Image iconImage;
+	private Color iconColor;
+	private Coroutine refusedFlash;
+
 	void Awake()
 	{
 	    var actionsTransform = transform.Find("ActionsPanel");
@@ -56,6 +68,7 @@
 	        actionsPanel.SetActive(false);
 	    }
 		icon = transform.Find("Image").gameObject;
+		iconImage = icon.GetComponent<Image>();
 		
 		button = GetComponent<Button>();
 	}
@@ -71,6 +84,10 @@
                 icon.gameObject.SetActive(false);
                 takeCallback = null;
             }
+            else
+            {
+                FlashRefused();
+            }
         }
 	}
 	
@@ -85,7 +102,61 @@
                 icon.gameObject.SetActive(false);
                 takeCallback = null;
             }
+            else
+            {
+                FlashRefused();
+            }
 	    }
+	}
+
+	// Tints the icon with refusedTint and fades it back to its own colour, restarting from full
+	// tint if a flash is already running.
+	private void FlashRefused()
+	{
+		if (iconImage == null || refusedFlashDuration <= 0f || !isActiveAndEnabled)
+		{
+			return;
+		}
+		// Only a flash that starts from rest records the colour, so a restart mid-flash does not
+		// take a half-tinted colour as the original.
+		if (refusedFlash == null)
+		{
+			iconColor = iconImage.color;
+		}
+		StopRefusedFlash();
+		refusedFlash = StartCoroutine(RefusedFlashRoutine());
+	}
+
+	private IEnumerator RefusedFlashRoutine()
+	{
+		// Unscaled time keeps the flash running while the game is paused.
+		float elapsed = 0f;
+		while (elapsed < refusedFlashDuration)
+		{
+			iconImage.color = Color.Lerp(refusedTint, iconColor, elapsed / refusedFlashDuration);
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		iconImage.color = iconColor;
+		refusedFlash = null;
+	}
+
+	private void StopRefusedFlash()
+	{
+		if (refusedFlash == null)
+		{
+			return;
+		}
+		StopCoroutine(refusedFlash);
+		refusedFlash = null;
+		iconImage.color = iconColor;
+	}
+
+	// Unity stops the coroutine when the card is disabled, so the colour is restored here or the
+	// icon would come back tinted.
+	void OnDisable()
+	{
+		StopRefusedFlash();
 	}
 	
 	public void ShowActionsPanel()
